Reading a signature file only works when it looks exactly as the save step writes it. If the Signatures section comes before the Files section, every signature fails to find its file names, and the whole read is rejected as a damaged file. A comment inside the file list turns into a bogus listed file and shifts every name after it. A comment among the signatures or their file entries also makes the read fail. Any well-formed arrangement of these sections should read correctly, with the same result as the canonical layout.

ReadDataSign loads the document and takes the first RaltaDex element. It then walks that element's children once, in document order. A child named Files fills ListFiles, numbering its children from 1. A child named Signatures builds a Users row per child and a Files row per signed entry. Each signed entry gets its FileName from ListFiles by position: the n-th entry reads Rows[number] of ListFiles. This single pass only works if ListFiles is already filled when the Signatures section is reached.

Save always writes Files before Signatures, so files this class produces read back. The reader, however, never checks that order; it simply depends on it. Take a file with the sections swapped: a Signatures section holding one Signature with one signed entry, followed by a Files section listing a.txt. The Signatures branch runs first and ListFiles is still empty, so Rows[0] throws. The catch sets dataSet to null and returns "Ошибка чтения файла … Возможно файл поврежден." That message is misleading, because nothing in the file is damaged. Only the section order differs.

The second weakness is the node loops. All three inner loops walk ChildNodes directly: the file list, the signature list and a signature's file entries. ChildNodes includes comments and processing instructions as well as elements. With a Files section holding a comment " archive " and then File elements a.txt and b.txt, ListFiles currently gets three rows: ("1", " archive "), ("2", "a.txt"), ("3", "b.txt"). A comment's InnerText is its text. The first signed entry of every signature is then named " archive ", and each real name moves one position down. A comment between two Signature elements fails differently. Indexing the comment node with signature["Certificate"] finds no child element and gives null, so reading InnerText throws and the whole file is rejected. A comment among a signature's file entries breaks in the same way at fileSign["SignName"].

I want both problems handled in the reader itself, without touching the stored format or Save.

For the ordering, I split the single walk over the root's children into two walks. The first walk handles only Files, and the second handles only Signatures. ListFiles is then complete before any signature is read, wherever the sections stand. I considered looking the section up directly with root["Files"]. That returns only the first Files element, while the current code appends the contents of every Files section it meets. Two passes over ChildNodes keep that behaviour and only change when it happens. The first RaltaDex element is still the only one read. If the document has no RaltaDex element, root is null, the first loop throws on root.ChildNodes, and the read still fails as a whole, exactly as the existing comment says.

For the stray nodes, I add a small private helper that returns only the element children of a node, in document order. The three inner loops iterate over that helper instead of ChildNodes. I chose the node type over the element name (File, Signature) on purpose. The reader has never checked the names of these children, so a file that uses a different element name reads today. Filtering by name would start rejecting such files, which goes beyond this task. Skipping non-elements only drops nodes that can never carry a file name or a certificate.

I also considered switching the load to an XmlReader with comments ignored. That covers comments but not processing instructions. It also changes the loading path, and the resolver is configured there deliberately. Filtering at the point where entries are counted is narrower, and it keeps the loading untouched.

The helper receives signature["Files"] directly. When a Signature has no Files child, that value is null and the helper throws on node.ChildNodes. This is the same NullReferenceException as before, and it ends in the same catch. A missing section stays a read failure instead of silently becoming a signature with no files. The doc comment on the helper says so, so nobody later "fixes" it by returning an empty list.

Numbering follows the element count now. With the comment example, ListFiles becomes ("1", "a.txt") and ("2", "b.txt"), with no gap. Signatures behave the same way: the i counter advances only for element children, so Users.Number runs 1, 2, … even with comments between them. Number is regenerated on every read and never saved, so nothing stored depends on the old counting.

The positional matching rule stays as it is. The n-th signed element takes the name of the n-th listed file, and more signed entries than listed files still fails the whole read. I reword the comment above that loop to say it is the n-th signed element, so that it stays true once comments are skipped.

For the swapped example, the new lines give ListFiles ("1", "a.txt") from the first pass. The second pass then creates a Users row with Number "1" and one Files row whose FileName is "a.txt". AcceptChanges still runs after both passes. GetDataSign then returns a DataSet with state null instead of null with the error message. Files in the canonical layout go through the same rows in the same order as before, because the Files section comes first there anyway.

One subtle difference exists for a file with a Files section after Signatures in addition to one before it. Its rows now land in ListFiles before the signatures are matched. Positions are still counted from the first row, so every name that matched before still matches. An entry that used to overflow and fail may now find a name. I find that acceptable, since the overflow came only from reading order.

Whitespace is probably not a concern: XmlDocument drops insignificant whitespace by default. If a file used xml:space="preserve", whitespace text nodes would appear among the children, and the helper drops those as well.

A test should pin three things. First, a file with Signatures before Files reads with the right FileName on each signed entry and a null state. Second, comments placed in the file list, between signatures and between signed entries leave the row counts, numbering and names exactly as in the same file without comments. Third, a file written by SaveData still round-trips through GetDataSign unchanged. The existing assertion that a broken file gives a null DataSet must keep passing.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// The child elements of node in document order. Comments, processing instructions and
+        /// any text between the elements are not entries of the file and are left out. A null
+        /// node throws, so a missing section still fails the read.
+        /// </summary>
+        private List<XmlNode> GetElements(XmlNode node)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    elements.Add(child);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Users.SerialNumber becomes the parent key. Adding the relation also puts a unique
         /// constraint on it, so two signatures with the same certificate serial make Add throw, and
         /// nothing here catches that.
@@ -107,24 +123,33 @@
                 xmlDocument.Load(fileEDS);
                 // Only the first RaltaDex element is read. A file without one fails as a whole.
                 XmlNodeList rootElements = xmlDocument.GetElementsByTagName("RaltaDex");
-
-                foreach (XmlNode node in rootElements[0].ChildNodes)
+                XmlNode root = rootElements[0];
+
+                // The Files sections are read in a pass of their own before any Signatures, so
+                // the order of the two sections in the document does not matter: signed files
+                // take their names from ListFiles.
+                foreach (XmlNode node in root.ChildNodes)
                 {
                     if (node.Name == "Files")
                     {
-                        // Listed files are numbered from 1 in document order.
+                        // Listed files are numbered from 1 in document order. Only elements are
+                        // counted, so a comment in the list is neither a file nor a gap.
                         int i = 1;
-                        foreach (XmlNode file in node.ChildNodes)
+                        foreach (XmlNode file in GetElements(node))
                         {
                             dataSet.Tables["ListFiles"].Rows.Add(i.ToString(), file.InnerText);
                             i++;
                         }
                     }
-
+                }
+
+                foreach (XmlNode node in root.ChildNodes)
+                {
                     if (node.Name == "Signatures")
                     {
+                        // Signatures are numbered by their elements only.
                         int i = 1;
-                        foreach (XmlNode signature in node.ChildNodes)
+                        foreach (XmlNode signature in GetElements(node))
                         {
                             DataRow row = dataSet.Tables["Users"].NewRow();
                             row["Certificate"] = signature["Certificate"].InnerText;
@@ -133,9 +158,10 @@
                             // Чтение данных по файлам и подписанным файлам
                             int number = 0;
                             // A signature's file entries are matched to ListFiles by position: the
-                            // n-th signed file takes the name of the n-th listed file. More
-                            // entries than listed files fails the whole read.
-                            foreach (XmlNode fileSign in signature["Files"].ChildNodes)
+                            // n-th signed file element takes the name of the n-th listed file, and
+                            // comments between the entries do not shift the count. More entries
+                            // than listed files fails the whole read.
+                            foreach (XmlNode fileSign in GetElements(signature["Files"]))
                             {
                                 DataRow rowFile = dataSet.Tables["Files"].NewRow();
                                 // The serial number is the only link between a Files row and its
